The scope position on the pixscope filter can only be given as a fraction between 0 and 1, while its width and height are whole numbers from 1 to 128. Anyone who knows which block of pixels to inspect has to work out the fractions by hand, and it is easy to be a pixel off. Let callers describe the scope as a pixel rectangle within a frame of known size. A rectangle that is too large or does not fit the frame should be refused with a clear error, leaving the current settings untouched. The existing options must behave as before.

The filter describes its scope in two different units. The `x` and `y` options are floats with a range of 0 to 1 and a default of 0.5, while `w` and `h` are integers from 1 to 128 with a default of 7. Someone inspecting a suspicious block in a frame normally has pixel coordinates for all four, so half of the description needs converting before it can be used, and nothing near these properties offers that conversion.

The conversion is small but easy to get slightly wrong. The obvious attempt is to divide the pixel column by the frame width. The range in the option definitions includes both 0 and 1, though, so the natural mapping puts the first pixel at 0 and the last pixel at 1, which means dividing by the width minus one. I believe ffmpeg scales the fraction back in the same way and treats the result as the left or top edge of the scope, but that is an inference about the filter itself and deserves a check against a real run.

Take a 16 by 16 block at column 480, row 270 of a 1920 by 1080 frame. Today the caller sets `w` and `h` to 16 and probably writes 0.25 for both `x` and `y`. Scaled over 1919 columns, 0.25 gives 479.75, which falls to column 479 if the fraction is cut off. With the new method, `x` becomes 480 / 1919, about 0.25013, and `y` becomes 270 / 1079, about 0.25023, which point at the intended column and row to within float precision.

I want one method, `SetScopeRegion`, that takes the rectangle and the frame size and writes all four options. The frame size has to be an argument because the options carry only relative positions and sizes, and nothing in them says how large the video is. A method also suits this better than extra pixel-valued properties: such properties would need to remember a frame size, and they would be a second settable view of `x` and `y` that could drift from the stored fractions.

Another route would be to make the `x` setter accept values above 1 and treat them as pixels. I reject that because the setter deliberately passes out-of-range values on unchanged, and 1 would become ambiguous between the far edge and the second column. The property setters therefore stay exactly as they are, and the new method simply goes through them. Its results are ordinary option values, indistinguishable from ones typed by hand.

For bad input I prefer refusing to clamping. A clamped rectangle would show the values of different pixels from those requested, which is a poor outcome for an analysis tool. The size must lie between 1 and 128 and must not exceed the frame along that axis, and the start must be non-negative and leave room for the whole size. Each failure raises an `ArgumentOutOfRangeException` naming the offending argument. In a 1920-wide frame a 16-wide scope can start at column 1904 at most, so 1905 is refused with `left` as the parameter name.

The order of work matters as well. Horizontal and vertical offsets are both computed and checked before any property is assigned. If the row is invalid while the column is fine, the filter keeps its earlier `x`, `y`, `w` and `h` in full, not a mixture of old and new. Since the two axes follow identical rules, a single private helper does the checking and the conversion for both.

Two arithmetic corners need care. A frame one pixel wide would make the divisor zero and produce NaN, so the helper returns 0 there, the only column that exists. Comparing the start with the frame size minus the scope size, after the size has been checked, also avoids adding two caller-supplied integers that might overflow. A zero or negative frame size needs no separate test, because any size of at least 1 already exceeds it; the error then names the width or height.

The limits 1 and 128 currently appear as literals in the definitions of `w` and `h`. The new check needs the same numbers, and a second copy could fall out of step, so I give them names and use those names in both places. The values passed to the definitions are identical, so the advertised ranges do not move. The comments beside `x` and `w` get a short pointer to the new method and the named limits.

A test should pin the 480 by 270 example with a small float tolerance, and a 1 by 1 scope at column 1919, which must give exactly 1 for `x`. It should cover the 1904 and 1905 boundary, sizes 0, 128 and 129, and a one-pixel frame giving 0. The most valuable case sets known values first, passes a valid column with an invalid row, and asserts that all four options are unchanged after the exception.

@@ -30,6 +30,16 @@
     /// The const description.
     /// </summary>
     private const string ConstDescription = "Pixel data analysis";
+
+    /// <summary>
+    /// The const min scope size.
+    /// </summary>
+    private const int ConstMinScopeSize = 1;
+
+    /// <summary>
+    /// The const max scope size.
+    /// </summary>
+    private const int ConstMaxScopeSize = 128;
 
     /// <summary>
     /// The const inputs.
@@ -89,8 +99,8 @@
     {
             new OptionDefFloat(name: "x", description: "set scope x offset",  defaultValue: 0.5f, flags: ConstFlags1, min: 0f, max: 1f),
             new OptionDefFloat(name: "y", description: "set scope y offset",  defaultValue: 0.5f, flags: ConstFlags1, min: 0f, max: 1f),
-            new OptionDefInt(name: "w", description: "set scope width",  defaultValue: 7, flags: ConstFlags1, min: 1, max: 128),
-            new OptionDefInt(name: "h", description: "set scope height",  defaultValue: 7, flags: ConstFlags1, min: 1, max: 128),
+            new OptionDefInt(name: "w", description: "set scope width",  defaultValue: 7, flags: ConstFlags1, min: ConstMinScopeSize, max: ConstMaxScopeSize),
+            new OptionDefInt(name: "h", description: "set scope height",  defaultValue: 7, flags: ConstFlags1, min: ConstMinScopeSize, max: ConstMaxScopeSize),
             new OptionDefFloat(name: "o", description: "set window opacity",  defaultValue: 0.5f, flags: ConstFlags1, min: 0f, max: 1f),
             new OptionDefFloat(name: "wx", description: "set window x offset",  defaultValue: -1f, flags: ConstFlags1, min: -1f, max: 32767f),
             new OptionDefFloat(name: "wy", description: "set window y offset",  defaultValue: -1f, flags: ConstFlags1, min: -1f, max: 32767f),
@@ -105,7 +115,8 @@
     {
         // The range is 0 to 1 in OptionDefinitions, and the default 0.5 is its midpoint. The
         // setter does not clamp, so out-of-range values reach the option store unchanged. y
-        // follows the same rule.
+        // follows the same rule. SetScopeRegion derives both from pixel coordinates and does
+        // check them.
         get => Options.Float["x"];
         set => Options.Float["x"] = value;
     }
@@ -129,7 +140,7 @@
     public int? w
     {
         // Scope width ranges from 1 to 128 with a default of 7. h has the same range and default,
-        // so the default scope is 7 by 7.
+        // so the default scope is 7 by 7. The limits are ConstMinScopeSize and ConstMaxScopeSize.
         get => Options.Int["w"];
         set => Options.Int["w"] = value;
     }
@@ -182,4 +193,42 @@
         get => Options.Float["wy"];
         set => Options.Float["wy"] = value;
     }
+
+    /// <summary>
+    /// Sets x, y, w and h so that the scope covers a region given in pixels.
+    /// </summary>
+    /// <param name="left">The first pixel column of the region.</param>
+    /// <param name="top">The first pixel row of the region.</param>
+    /// <param name="width">The width of the region in pixels.</param>
+    /// <param name="height">The height of the region in pixels.</param>
+    /// <param name="frameWidth">The width of the video frame in pixels.</param>
+    /// <param name="frameHeight">The height of the video frame in pixels.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The region is too small or too large, or does not fit the frame.</exception>
+    public void SetScopeRegion(int left, int top, int width, int height, int frameWidth, int frameHeight)
+    {
+        // Both axes are checked before anything is stored, so a refused region changes no option.
+        var offsetX = GetScopeOffset(left, width, frameWidth, nameof(left), nameof(width));
+        var offsetY = GetScopeOffset(top, height, frameHeight, nameof(top), nameof(height));
+
+        x = offsetX;
+        y = offsetY;
+        w = width;
+        h = height;
+    }
+
+    private static float GetScopeOffset(int start, int size, int frameSize, string startName, string sizeName)
+    {
+        if (size < ConstMinScopeSize || size > ConstMaxScopeSize || size > frameSize)
+        {
+            throw new ArgumentOutOfRangeException(sizeName, size, "The scope size is out of range or exceeds the frame.");
+        }
+
+        if (start < 0 || start > frameSize - size)
+        {
+            throw new ArgumentOutOfRangeException(startName, start, "The scope does not fit inside the frame.");
+        }
+
+        // Offset 0 is the first pixel and 1 the last, hence the division by frameSize - 1.
+        return frameSize > 1 ? (float)start / (frameSize - 1) : 0f;
+    }
 }
